The status list handler can show documents that are under control, but it has no way to show the rest. Only the unfiltered view lists vx rows whose ktr flag is false or NULL, and ish and vnu rows whose kon flag is false or NULL, and that view mixes them with everything else. When the status list sends the value «Не на контроле», the handler should show only documents not under control. It must keep the user's visibility level exactly as the other filters do and store the choice in Session like any other status.

Right now the handler does its three lookups, then compares DropDownList3.SelectedValue against four fixed strings. Each match sets three SelectCommand texts, one each for vx, ish and vnu, at one of three visibility levels. The level is chosen by logrole (taken from viv) and IspolYes. The "На контроле" filter adds ktr=TRUE for vx and kon=TRUE for ish and vnu, and its comment says so explicitly: comparing with TRUE drops rows where the flag is false or NULL. Those dropped rows have no filter of their own. The only way to reach them is "Все", which also returns every controlled document.

A value the handler does not recognise is not an error. According to the closing comment, no SelectCommand changes and the grids rebind with the text they already had. So if the list sends «Не на контроле» today, the user gets whatever query ran last, with nothing to say the filter was ignored. The stale view still gets saved to Session["filter"] as if it had been applied. That is the gap: the natural counterpart of the under-control filter is missing.

I want one more status branch, structured exactly like the existing four. It has the same three visibility sub-branches, and the org, pop, otvall, Pol, Dop6, poluch, Otprav and Ispol conditions are copied verbatim from the under-control branch. Only the flag test is negated. Copying keeps the access rules identical. A user at the org-only level sees only org = @bassa, the middle level adds the parenthesised pop tests, and the widest level adds the list searches and the extra equality columns. Visibility must not depend on which status is chosen, and reusing the exact texts guarantees that.

The flag test is the one real decision. Writing ktr=FALSE would mirror the existing style but would lose NULL rows, the same way ktr=TRUE does. Those rows would then show up under neither filter, which is the asymmetry the not-executed filter already has with dsnk0 and datisp0. PostgreSQL's IS NOT TRUE is true for both false and NULL. Using it makes "На контроле" and «Не на контроле» a clean partition of each table for a given org and visibility: every row lands in exactly one of them. ktr IS NOT TRUE and kon IS NOT TRUE are plain SQL, so nothing changes in how the data sources supply @bassa, @uusa and @adda.

Another option the code suggests is to refactor the thirty-six near-identical strings into fragments and build the WHERE clause from parts. That would shrink the file a lot, but it would touch every existing query and put all current behaviour at risk for one new option. The handler's style is one literal string per data source per branch. Following it means the new texts can be checked against the neighbouring under-control ones character by character.

Two examples, both with logrole false and org equal to @bassa. Take a vx row with ktr NULL. Today it appears under "Все" and not under "На контроле". Choosing «Не на контроле» today leaves the previous SELECT in place, so whether the row shows depends on the last filter used. With the new branch it appears, because NULL IS NOT TRUE is true. A vx row with ktr true appears under "На контроле" today and stays excluded from the new filter, since TRUE IS NOT TRUE is false. An ish row with kon false behaves like the NULL case.

At the widest level, take a vnu row with kon false where @uusa appears as an item in otvall2. The ', ' and ',' wrapping matches it, as in the other branches, so it is shown under the new filter. If the same row had kon true, it would instead be shown under "На контроле". The visibility part is identical in both cases. Only the flag decides.

Several comments need updating. The file header says the status picks one of four filters and that there are twelve query triples. Those become five and fifteen. The comment before the binds says the four status checks are separate ifs and that at most one matches. It becomes five, and the argument that at most one matches still holds because «Не на контроле» differs from every other string. I will also extend the under-control comment so the reader sees that the rows it drops are exactly the ones the new filter returns.

Nothing else has to change here. The lookups still run first, so logrole is known before the new branch is taken. The binds still come after all texts are set, and Session["filter"] still stores the raw selected value. Whatever code restores the filter on page refresh probably re-enters this same handler or compares against the same strings, so it should pick up the new value without further work. That still has to be checked. The list itself needs an item whose value is «Не на контроле» for users to choose it. The handler only has to recognise it.

A test should pin down the partition. For each table, visibility level and org, the rows returned under "На контроле" and under «Не на контроле» together should equal the rows under "Все", with no row in both. Test data needs rows with the flag true, false and NULL so the IS NOT TRUE choice is actually exercised. A second test should check that an unknown status value still leaves the previous SelectCommand untouched, since that behaviour stays as it is.

@@ -4,8 +4,8 @@
  * grids. One Npgsql connection runs three lookups in a fixed order: the user's parent and viv flag
  * from login9, the login9 row keyed by that parent, and the rekv number for the value chosen in
  * DropDownList2. Their results go into locals and Session keys. The viv flag and IspolYes pick one
- * of three visibility levels, and the selected status picks one of four filters, so there are
- * twelve possible query triples over vx, ish and vnu. The grids are rebound only after all three
+ * of three visibility levels, and the selected status picks one of five filters, so there are
+ * fifteen possible query triples over vx, ish and vnu. The grids are rebound only after all three
  * command texts are set, and the chosen status is kept in Session.
  */
 using System;
@@ -258,7 +258,8 @@
             if (!logrole)
             {
                 // Under-control filter: vx tests ktr, while ish and vnu test kon. Comparing with
-                // TRUE drops rows where the flag is false or NULL.
+                // TRUE drops rows where the flag is false or NULL; the not-under-control filter
+                // below shows exactly those rows.
                 SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr=TRUE and org= @bassa ORDER BY nom DESC";
                 // ish and vnu share the kon flag.
                 SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon=TRUE and org= @bassa ORDER BY nomis DESC";
@@ -281,6 +282,39 @@
                 SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
                 // vnu: kon = TRUE plus the list searches, poluch, Otprav and Ispol.
                 SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or position((', '||@uusa||',') in (', '||otvall||','))>0 or position((', '||@uusa||',') in (', '||otvall1||','))>0 or position((', '||@uusa||',') in (', '||otvall2||','))>0 or position((', '||@uusa||',') in (', '||otvall3||','))>0 or poluch= @uusa or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
+            }
+        }
+        // ========= Не на контроле
+        if (DropDownList3.SelectedValue == "Не на контроле")
+        {
+            // бух
+            if (!logrole)
+            {
+                // Not-under-control filter: the complement of the ktr/kon test above. IS NOT TRUE
+                // keeps rows whose flag is false and also rows where it is NULL, which = FALSE
+                // would drop.
+                SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr IS NOT TRUE and org= @bassa ORDER BY nom DESC";
+                // ish and vnu test kon the same way.
+                SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon IS NOT TRUE and org= @bassa ORDER BY nomis DESC";
+                SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon IS NOT TRUE and org= @bassa ORDER BY nomis DESC";
+            }
+            else if (!IspolYes)// не чесн бегущие
+            {
+                // Middle visibility level combined with the negated ktr/kon test.
+                SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
+                // ish: kon IS NOT TRUE plus the pop tests.
+                SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+                // vnu: kon IS NOT TRUE plus the pop tests.
+                SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+            }
+            else //========= чесн бегущие
+            {
+                // Widest visibility combined with the negated ktr/kon test.
+                SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or position((', '||@uusa||',') in (', '||otvall||','))>0 or position((', '||@uusa||',') in (', '||otvall1||','))>0 or position((', '||@uusa||',') in (', '||otvall2||','))>0 or position((', '||@uusa||',') in (', '||otvall3||','))>0 or Pol= @uusa or Dop6= @uusa) ORDER BY nom DESC";
+                // ish: kon IS NOT TRUE plus pop, Otprav and Ispol.
+                SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
+                // vnu: kon IS NOT TRUE plus the list searches, poluch, Otprav and Ispol.
+                SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or position((', '||@uusa||',') in (', '||otvall||','))>0 or position((', '||@uusa||',') in (', '||otvall1||','))>0 or position((', '||@uusa||',') in (', '||otvall2||','))>0 or position((', '||@uusa||',') in (', '||otvall3||','))>0 or poluch= @uusa or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
             }
         }
         // ========= Исполнен   - DSNK0
@@ -317,7 +351,7 @@
             }
         }
        
-        // Binding after the text change makes each grid run its data source's new SELECT. The four
+        // Binding after the text change makes each grid run its data source's new SELECT. The five
         // status checks are separate ifs, but at most one matches because the strings differ. For
         // any other selected value no SelectCommand changes, and the grids rebind with the text
         // they already had.
